When a bubble series uses a bubble scale above 100 percent, the axis layout still reserves room for bubbles at their normal size, so enlarged bubbles near the plot edges can be cut off. The room kept around the data should follow the largest bubble scale in the chart. Charts whose bubble scales are 100 percent or less must keep the axis ranges they get today.

The layout code takes the data extents from GetDataExtents and then sets radius to GetBubbleRadius(bounds), which is one eighth of the shorter side of the plot. That pixel value becomes radiusX and radiusY, the same radius in data units on each axis. Nothing in that calculation looks at the bubble scale of a series. The drawing side probably multiplies each radius by GetBubbleScale as a percentage, so at 200 the largest bubble is twice as wide as the layout assumes. The later comparisons with the axis limits probably rest on radiusX and radiusY, so they would decide that a bubble fits when it does not.

Take a plot of 400 by 300 with an X span of 10, a Y span from 0 to 30, and a series at scale 200. Today radius is 37.5, radiusX is about 0.94 and radiusY is 3.75, so a point at Y = 25 seems to reach 28.75 and stay inside the axis. With the scale applied, radius is 75, radiusX is 1.875 and radiusY is 7.5, so the same point reaches 32.5, past the maximum of 30. At scale 50 the factor stays 1 and both versions give 37.5.

I apply the factor where the layout reads the radius, not inside GetBubbleRadius. That method receives only a rectangle, and the drawing path probably uses it as the unscaled maximum, so scaling there could enlarge bubbles twice. One factor for the whole chart also suits this code, because the data extents come from allSeries as a whole and not series by series. The factor comes from a small private helper that takes the largest scale among Bubble and Bubble3D series. Other chart types are ignored, since a bubble scale means nothing for them.

The helper starts at 1, so a scale below 100 never shrinks the reserved room. Smaller bubbles already fit in the present padding, and reducing it would shift axis ranges in charts that look fine now. The factor is an upper bound: if the series with the highest scale holds only small sizes, the padding is somewhat generous, which I accept over clipping. It also only corrects the radius. How far an axis is then widened is left to the existing steps, so a very large scale may still need more room than they give; that has to be checked separately.

BuildSeriesEntries, which the axis label layout calls to collect point entries, keeps its signature. What users can notice is a wider automatic axis range, and possibly different ticks, on charts with a scale above 100. A test should pin the example above at scale 200, equal results at scales 100 and 50, and a mixed chart where a series of another type does not influence the factor.

@@ -428,6 +428,30 @@
             }
         }
         return maxSize;
+    }
+
+    /// <summary>
+    /// largest bubble scale of all bubble series as a factor, never below 1
+    /// </summary>
+    private static float GetMaxBubbleScale(ChartBuilder allSeries)
+    {
+        // Starting at 1 keeps the normal padding for scales of 100 percent or less; for example
+        // scales of 50 and 200 give 2, and a single scale of 50 gives 1.
+        float maxScale = 1f;
+        for (int seriesIndex = 0; seriesIndex < allSeries.Count; seriesIndex++)
+        {
+            ChartSeries2 series = allSeries.GetSeries(seriesIndex);
+            if (series.GetChartType() != ChartType_Chart.Bubble && series.GetChartType() != ChartType_Chart.Bubble3D)
+            {
+                continue;
+            }
+            float scale = series.GetBubbleScale() / 100f;
+            if (maxScale < scale)
+            {
+                maxScale = scale;
+            }
+        }
+        return maxScale;
     }
 
     /// <summary>
@@ -467,9 +491,11 @@
         double maxY = (yMax - yMin) / 2d;
         double minY = maxY;
         GetDataExtents(allSeries, pointCount, ref maxX, ref minX, ref maxY, ref minY);
-        double radius = GetBubbleRadius(bounds);
+        // A bubble scale above 100 percent enlarges the drawn bubbles, so the room reserved for
+        // them grows by the same factor.
+        double radius = GetBubbleRadius(bounds) * GetMaxBubbleScale(allSeries);
         // The pixel radius is expressed in data units per axis; 37.5 px over a span of 10 across
-        // 400 px is about 0.94 units.
+        // 400 px is about 0.94 units, and at a bubble scale of 200 the 75 px are 1.875 units.
         double radiusX = radius * (xMax - xMin) / bounds.Width;
         double radiusY = radius * (yMax - yMin) / bounds.Height;
 
